The state dialog has a Wiederanlauf button with a working click handler, but it is never enabled: the state poll switches Neustart, Kaltstart and Stop on and off and never touches Wiederanlauf. The user therefore cannot request a restart from this dialog. Wiederanlauf should be offered when the controller reports HALT, and only then. In every other case the dialog should keep behaving exactly as it does now.

Wiederanlauf starts disabled in the designer code, like the other three state buttons. Its click handler requests SysState.STARTUP. But `tActualState_Tick`, the only place after the designer code that sets `Enabled` on the state buttons, never touches `btnWiederanlauf`. The first case group, INVALID, RESET, INITMEMORY and HALT, enables Kaltstart and Neustart and disables Stop. The catch disables the three buttons it knows about. So the button stays grey for the whole life of the dialog, and its handler cannot be reached.

I want to offer it only after HALT and not in the other three states of that group. HALT is what Stop requests, so Wiederanlauf belongs after a stop. INVALID, RESET and INITMEMORY keep offering only Neustart and Kaltstart. That means the HALT label has to leave the shared case and get its own block. It shows the same "STOP" text and the same Kaltstart, Neustart and Stop settings, plus Wiederanlauf enabled. The remaining three labels get an explicit `btnWiederanlauf.Enabled = false`.

The harder part is switching it off again. POWERON/STARTUP, RUN, STOP and FAULT each set the three other buttons, and the catch does too. I could add a line to every one of those blocks and to the catch, but that spreads one rule over five places. Every one of those paths leaves `btnNeustart` disabled, so I instead put the rule in the tick's empty `finally`: if Neustart is not enabled, disable Wiederanlauf. The `finally` runs after a normal switch and after the catch alike. That covers a failed `getSystemState` too, where the exception skips the switch entirely.

For READ, RUN_E, STOP_E, SHUTDOWN and unlisted values, the switch leaves the buttons as they were. The rule keeps that true, because it only ever disables, and only when Neustart is already disabled. Two comments become false and need fixing. The one above the switch says the group offers "the two start buttons", and the one in `btnStop_Click` says HALT is shown "with both start buttons enabled".

Some examples with the new lines:
- HALT today gives text "STOP", Kaltstart and Neustart enabled, Stop and Wiederanlauf disabled. Afterwards Wiederanlauf is enabled as well.
- A following RUN today gives text "RUN" and only Stop enabled. The new lines give the same, and the `finally` turns Wiederanlauf off again because Neustart is false.
- RESET gives "STOP" with Wiederanlauf disabled, both now and afterwards.
- READ right after HALT leaves all four buttons, Wiederanlauf included, as HALT set them.

A test should cover these points:
- After HALT, Wiederanlauf is enabled.
- After RESET, INVALID and INITMEMORY, it is disabled.
- A later RUN, STOP, FAULT or STARTUP disables it again.
- Clearing `m_ctlW32CPU`, as the existing tests already do, and letting a tick run leaves it disabled.

@@ -341,8 +341,8 @@
 	    {
 		    try
 		    {		   
-			    // Requests HALT, which the next tick shows as the text STOP with both start
-			    // buttons enabled.
+			    // Requests HALT, which the next tick shows as the text STOP with Neustart,
+			    // Kaltstart and Wiederanlauf enabled.
 			    m_ctlW32CPU.setSystemState((int)SysState.HALT);  
 		    }
 		    catch(Exception ex) 
@@ -364,20 +364,31 @@
 	    {
 		    try
 		    {		
-			    // HALT and its group show the text STOP and offer the two start buttons. STOP
-			    // shows HALT and offers only Stop. FAULT also offers only Stop.
+			    // HALT and its group show the text STOP and offer Neustart and Kaltstart;
+			    // Wiederanlauf is offered only after HALT. STOP shows HALT and offers only Stop.
+			    // FAULT also offers only Stop.
 			    switch (m_ctlW32CPU.getSystemState())
 			    {
                     case (int)(SysState.INVALID):
                     case (int)(SysState.RESET):
                     case (int)(SysState.INITMEMORY):
-                    case (int)(SysState.HALT):
 				    {
 					    btnKaltstart.Enabled = true;
 					    btnNeustart.Enabled  = true;
+					    btnWiederanlauf.Enabled = false;
 					    btnStop.Enabled		= false;		
-					    // In these four states Stop is disabled, so only a start request can be
-					    // made.
+					    // In these three states Stop and Wiederanlauf are disabled, so only a
+					    // Neustart or Kaltstart request can be made.
+					    tbState.Text		= "STOP";
+					    break;
+				    }
+                    case (int)(SysState.HALT):
+				    {
+					    btnKaltstart.Enabled = true;
+					    btnNeustart.Enabled  = true;
+					    btnWiederanlauf.Enabled = true;
+					    btnStop.Enabled		= false;
+					    // After HALT the controller can also be restarted with Wiederanlauf.
 					    tbState.Text		= "STOP";
 					    break;
 				    }
@@ -444,6 +455,12 @@
 		    }
 		    finally
 		    {
+			    // Wiederanlauf is never offered while Neustart is not. This covers every other
+			    // state that sets the buttons as well as a failed read.
+			    if (!btnNeustart.Enabled)
+			    {
+				    btnWiederanlauf.Enabled = false;
+			    }
 		    }
 	    }
         #endregion
